Reading a weekly table goes wrong when the buffer length is not a multiple of the item length. The leftover bytes at the end are counted as one more item, although they cannot hold one. Writing already allows such lengths and leaves the leftover bytes zero, so a full table we wrote ourselves comes back with a bogus extra item at minute 0, or fails while that item is read.

Reading should return only items that fit whole in the buffer and ignore any shorter remainder. The bytes we write must stay exactly as they are, and tables of even length must parse as before.

The weekly table is a run of fixed-length items, each starting with a 2-byte start minute and carrying its value at offset 2. Parsing first counts the items and then sizes the result array from that count. The counting loop runs while i is below buffer.Length and steps by itemLength, so the only thing it checks before accepting an item, apart from the start minute limit, is that its first byte lies inside the buffer. Nothing checks that the whole item does.

That is harmless as long as the buffer length divides evenly, or as long as a start minute at or above MINUTES_IN_WEEK ends the loop early. It breaks when the table is full and has a remainder. The loop then lands on the leftover bytes, reads a start minute from them, and if that is below MINUTES_IN_WEEK it counts an item that is not there.

The writing side makes this a realistic case. It allocates tpgLength bytes and divides by itemLength rounding down, and the comment there uses tpgLength 20 with 8-byte items as its example, giving 2 slots. The remaining 4 bytes belong to no slot, so neither the item loop nor the filler loop touches them and they keep the zeros of a fresh array. Zero is a perfectly valid start minute, so the reader takes the tail for an item starting at the beginning of the week. The two directions disagree about how many slots the same buffer has.

Take a 20-byte buffer of 8-byte REAL items with start minutes 0 and 600 and a zero tail. Today the loop accepts offsets 0 and 8, then reads 0 at offset 16, accepts that too, and leaves with cnt at 3. The third value would start at offset 18, where only two bytes are left, so reading a float there probably throws. With the slot count taken first, 20 / 8 gives 2, the loop looks at offsets 0 and 8 only, and cnt is 2.

A 17-byte buffer with the same two items is worse off today: offset 16 is still below the length, so the loop asks for a 16-bit number where a single byte remains, which probably fails during counting already. Under the new bound the slot count is again 2 and the last byte is never read. A 24-byte buffer whose third start minute reaches MINUTES_IN_WEEK gives cnt 2 both before and after, because the early exit on the start minute stays.

I want the rule for how many slots a buffer holds to exist once, since the fault is precisely that reading and writing each have their own. A small private helper that divides the buffer length by the item length serves both. On the writing side it receives the freshly allocated tpgBuffer, whose length is tpgLength, so the quotient equals the one computed there now, and the filler loop can use the same number instead of dividing again. Keeping it private also avoids adding a member that TpgV1_0Specs or TpgV1_1Specs would inherit.

The other obvious route is to have the writer put 0xFFFF into the tail, so that the reader stops by itself. I reject it for two reasons. It changes the bytes that are written, which a controller may depend on, and it cannot help with a one-byte remainder or with a buffer that was filled by something else. Throwing on an uneven length is no better, because the writer accepts those lengths on purpose and a table that has not filled every slot parses fine today. Ignoring the remainder is the only reading that matches what the writer does.

One result does change besides the failures. If the remainder is long enough to hold a start minute and a value but shorter than a full item, for example 6 bytes after two 8-byte REAL items, the present code may return a third item without complaint. Afterwards it returns two. I consider that correct, since the writer never places an item in such a space and what sits there from our own tables is only zeros. A buffer shorter than one item now yields a count of 0, the same count an empty buffer gives.

The comments need to follow. The overview at the top says only that parsing stops at the start minute limit, so it has to mention the leftover bytes in both directions. The remark about filling the rest of the buffer with invalid values is already slightly off, because only whole slots get the marker, and I will word it that way.

Tests should pin the round trip: two REAL items written with tpgLength 20 and parsed back give exactly two items with their start times and values. Next to that I want the 17-byte and 22-byte buffers giving two items, a buffer shorter than one item giving none, and the 24-byte case stopping at the start minute limit. On the writing side, a check that the last 4 of 20 bytes are still zero and that an unused second slot still begins with 0xFFFF guards the output against drifting.

@@ -2,8 +2,10 @@
  * Converts the weekly table of 1.x TPG versions between a byte buffer of fixed-length items and
  * BasicTpgValue week items. Item length follows ItemType, and each item holds a 2-byte big-endian
  * start minute followed by a value handled by GetItemState/SetItemState at offset 2. Parsing stops
- * at the first item whose start minute reaches MINUTES_IN_WEEK. Writing fills slots left over
- * after the given items with start 0xFFFF and zero value bytes. Derived versions build the table
+ * at the first item whose start minute reaches MINUTES_IN_WEEK, or after the last whole item that
+ * fits the buffer. Writing fills slots left over after the given items with start 0xFFFF and zero
+ * value bytes. When the table length is not a multiple of the item length, the bytes after the
+ * last slot are written as zero and ignored by parsing. Derived versions build the table
  * with GetRawData_TpgV1XPart and encode exceptions themselves.
  */
 using System;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        ///     Gets the number of whole tpg (non-exception) items that fit the table buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer with the weekly table.</param>
+        /// <returns>Number of item slots, without any incomplete one at the end.</returns>
+        private int GetTpgSlotCount(byte[] buffer)
+        {
+            // The division rounds down, so a 20-byte buffer has 2 slots of 8 bytes and its last
+            // 4 bytes belong to no slot.
+            return buffer.Length / GetTpgItemLength();
+        }
+
+        /// <summary>
         ///     Get exception item length.
         /// </summary>
         /// <returns>Length in bytes.</returns>
@@ -54,6 +68,10 @@
         /// <summary>
         ///     Parse TPG table data.
         /// </summary>
+        /// <remarks>
+        ///     The buffer length does not have to be a multiple of the item length. Bytes after the
+        ///     last whole item are ignored.
+        /// </remarks>
         /// <param name="buffer">Buffer to parse.</param>
         /// <returns>TPG weekly items.</returns>
         /// <exception cref="NotImplementedException">In case the buffer is in not supported format.</exception>
@@ -64,14 +82,16 @@
 
             // First pass counts items so the result array can be sized exactly. For example,
             // 8-byte REAL items in a 24-byte buffer whose third start minute is at or above
-            // MINUTES_IN_WEEK give cnt 2.
-            for (int i = 0; i < buffer.Length;)
+            // MINUTES_IN_WEEK give cnt 2. Only whole slots are examined: the leftover bytes of a
+            // full table are usually zero and would otherwise pass for an item starting at
+            // minute 0.
+            int slotCount = GetTpgSlotCount(buffer);
+            for (int i = 0; i < slotCount; i++)
             {
-                if (BEConverter.GetUint16FromBuffer(buffer, i) >= MINUTES_IN_WEEK)
+                if (BEConverter.GetUint16FromBuffer(buffer, i * itemLength) >= MINUTES_IN_WEEK)
                     break;
 
                 cnt++;
-                i += itemLength;
             }
 
             var result = new BasicTpgValueItem[cnt];
@@ -110,8 +130,10 @@
             tpgBuffer = new byte[tpgLength];
             int itemLength = GetTpgItemLength();
             // For example, tpgLength 20 with 8-byte items gives 2 slots: five items are cut to 2,
-            // and a single item leaves the second slot to the filler loop.
-            int usedItems = Math.Min((int)tpgLength / itemLength, tpgValue.WeekItems.Length);
+            // and a single item leaves the second slot to the filler loop. The 4 bytes after the
+            // second slot stay zero, and ParseTpg does not read them as an item.
+            int slotCount = GetTpgSlotCount(tpgBuffer);
+            int usedItems = Math.Min(slotCount, tpgValue.WeekItems.Length);
 
             for (int i = 0; i < usedItems; i++)
             {
@@ -120,8 +142,8 @@
                 SetItemState(tpgBuffer, itemLength * i + 2, tpgValue.WeekItems[i].BoolValue, (ushort)tpgValue.WeekItems[i].Int16Value, tpgValue.WeekItems[i].Float32Value);
             }
 
-            // fill the rest of the tpg buffer with invalid values
-            for (; usedItems < tpgLength / itemLength; usedItems++)
+            // fill the remaining whole slots of the tpg buffer with invalid values
+            for (; usedItems < slotCount; usedItems++)
             {
                 BEConverter.SetUint16ToBuffer(tpgBuffer, itemLength * usedItems, (ushort)0xFFFF);
 
